Every fetch in the FTP transfer tests goes to the same destination folder, so a step that ignored its Destination setting and always wrote there would still pass. We want coverage showing that the file goes to whichever folder is configured, and only there.

Fetch takes only the remote file name and always passes the dest folder under the fixture root as Destination. A test going through it can vary what is fetched, but never where it lands. Destination is one of the three properties the helper sets, and with a single value for it, the tests cannot tell a step that reads the property from one that happens to write to that one folder.

I give Fetch a second, optional parameter, a folder name under the root that defaults to dest. Fetch("top.txt") still passes the root's dest folder as Destination, exactly as it does under the present lines, so calls with one argument keep their meaning. Fetch("elsewhere.txt", "other") passes the root's other folder, which the helper cannot express today. I could call StepHost.Execute directly from a new test, but that would repeat the server address and property list for the sake of one differing value. The header comment says Fetch uses the dest folder, so it has to be reworded to allow for another.

The new test needs its own served file. The dest folder is shared through the fixture, and a file that another test also fetches could already be there, which would make a check for its absence depend on test order. Writing elsewhere.txt into the served folder at the start of the test avoids that, and the large-file test already adds its file while the server runs. The test also creates the other folder first, because I do not want to settle here what the step does when the destination is missing; that is a separate question.

Two things need pinning down: the copy in other has the served text, CRLF included, and dest holds no elsewhere.txt. The first assertion catches a step that writes to the wrong place, and the second catches one that writes to both. I expect the step to pass already, since it probably just combines Destination with the file name, but that still has to be confirmed by running the test.

@@ -4,7 +4,7 @@
  * builds a temp tree with a served folder and an empty dest folder, starts a Python server on the
  * served folder and waits for its first output line. Dispose kills the server and deletes the
  * tree. Fetch runs the step through StepHost with the loopback address, a backslash-separated
- * remote path and the dest folder.
+ * remote path and a destination folder under the root, which is dest unless a test names another.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +69,13 @@
             _ftp = ftp;
         }
 
-        private void Fetch(string fileNameToCopy)
+        private void Fetch(string fileNameToCopy, string destinationFolder = "dest")
         {
             StepHost.Execute(new FlowchartContext(_ftp.Root), "FTP1", new FTPFileTransfer(), new[]
             {
                 new KeyValuePair<string, string>("ServerName", "127.0.0.1"),
                 new KeyValuePair<string, string>("FileNameToCopy", fileNameToCopy),
-                new KeyValuePair<string, string>("Destination", Path.Combine(_ftp.Root, "dest")),
+                new KeyValuePair<string, string>("Destination", Path.Combine(_ftp.Root, destinationFolder)),
             });
         }
 
@@ -92,6 +92,18 @@
         {
             Fetch("top.txt");
             Assert.Equal("top of the server\r\n", File.ReadAllText(Path.Combine(_ftp.Root, "dest", "top.txt")));
+        }
+
+        [Fact]
+        public void RunWritesOnlyToTheDestinationItIsGiven()
+        {
+            // No other test fetches this file, so a copy in dest could only come from this run.
+            File.WriteAllText(Path.Combine(_ftp.Root, "served", "elsewhere.txt"), "sent elsewhere\r\n");
+            string other = Path.Combine(_ftp.Root, "other");
+            Directory.CreateDirectory(other);
+            Fetch("elsewhere.txt", "other");
+            Assert.Equal("sent elsewhere\r\n", File.ReadAllText(Path.Combine(other, "elsewhere.txt")));
+            Assert.False(File.Exists(Path.Combine(_ftp.Root, "dest", "elsewhere.txt")));
         }
 
         [Fact]
